Linking a new mail account works, but `EnsureLinkedAsync` does too much in one long block. It normalises the provider name, looks up the IMAP and SMTP hosts through a private pass-through wrapper, and assembles the whole stored row inline. The "google" fallback is written out twice. `DateTime.UtcNow` is read separately for the last-login and linked-at times, so one new row can carry two slightly different instants. The method should read as a short sequence of decisions, with provider handling and row building each in one place. The new row's login and link times should match exactly.

`EnsureLinkedAsync` first asks the repository whether the address exists and returns false if it does. It then decides whether this is the first account by checking whether `ListAllAsync` returns anything. After that it trims and lower-cases the provider, resolves hosts through `ResolveProviderHosts` and builds a `UserEntity` with ten properties inline inside the `UpsertAsync` call. The only decisions that matter to the method are "already there?" and "first one?". Everything after them is mechanics, and it takes up most of the method.

I see three smaller awkward spots. The literal "google" appears in the parameter default and again in the blank-provider fallback. If someone changes one, the two can drift apart. `ResolveProviderHosts` adds nothing: it forwards its argument to `MailProviderPolicy.ResolveHosts` and returns the same tuple. And `LastLogin = DateTime.UtcNow` and `LinkedAt = DateTime.UtcNow` each read the clock, so a freshly linked row can have a `LinkedAt` a tick or more after its `LastLogin`. For a row created in one call, the two should be one instant.

I will introduce a `DefaultProvider` constant with the value "google" and use it both as the parameter default and in the fallback. C# allows a const as a default parameter value, and it is baked in at the call site as the same string. So a call that omits the provider still passes "google", exactly as today. The normalisation moves into a small static `NormalizeProvider`, and its explanatory comment moves with it. The row construction moves into a static `CreateLinkedEntity`. It takes the email, the normalised provider, the primary flag and a single UTC timestamp, and it calls `MailProviderPolicy.ResolveHosts` directly. That makes the wrapper unnecessary, so it goes away. It is private, so nothing outside depends on it.

I considered folding the first-account check into the entity builder too. I am leaving it in `EnsureLinkedAsync` because it needs the repository and is async. Keeping the builder pure and static means it can be reasoned about, and later tested, without any repository. The order of work stays as it is: the existence check, then the first-account listing, then normalisation and the upsert. The comment explaining why primary is decided before the insert stays where it is.

Here are two examples. An empty repository and a call with provider " Outlook " give provider "outlook", `IsPrimary` true and hosts from the policy for "outlook". That is the same as today, except `LastLogin` and `LinkedAt` are now the identical `DateTime`. A call with a null or whitespace provider, on a repository that already has one other account, stores provider "google" and `IsPrimary` false, as today. The only value a reader of the stored row could notice changing is that the two timestamps are now equal.

The `UserManager` caller passes `e.Provider ?? ""`. The empty string still goes through `string.IsNullOrWhiteSpace`, falls back to `DefaultProvider` and becomes "google". It still gets true on a fresh link and false for a known address. The callers that only use `ListAsync` are untouched, because that member does not change. `SetPrimaryAsync` and `UnlinkAsync` stay as they are.

The edge cases are unchanged in logic. A whitespace-only provider falls back, and a mixed-case one is lowered with invariant culture. The existing-address path still writes nothing. One thing to check is that `MailProviderPolicy.ResolveHosts` returns a tuple whose element order is host, port, host, port. The deconstruction keeps the same positional order the wrapper exposed, so that should hold.

A test should pin down several things. A first link yields `IsPrimary` true and a second yields false. " Outlook " is stored as "outlook". A blank provider is stored as "google". `LastLogin` equals `LinkedAt` on the new row. A second call for the same address returns false and performs no upsert.

@@ -16,6 +16,8 @@
 {
     public sealed class LinkedEmailManager
     {
+        private const string DefaultProvider = "google";
+
         private readonly IUserRepository _users;
 
         public LinkedEmailManager(IUserRepository users) { _users = users; }
@@ -27,7 +29,7 @@
         /// Returns false and writes nothing when the address is already stored, so its existing
         /// settings and primary flag are kept. Returns true after a new row is upserted.
         /// </summary>
-        public async Task<bool> EnsureLinkedAsync(string email, string provider = "google", CancellationToken ct = default)
+        public async Task<bool> EnsureLinkedAsync(string email, string provider = DefaultProvider, CancellationToken ct = default)
         {
             var existing = await _users.GetAsync(email, ct);
             if (existing != null) return false;
@@ -35,29 +37,35 @@
             // Checked before the insert: with an empty repository the new account gets IsPrimary =
             // true, and every later one gets false.
             var isFirst = !(await _users.ListAllAsync(ct)).Any();
-            // A null or blank provider falls back to "google". Otherwise it is trimmed and
-            // lower-cased, so " Outlook " becomes "outlook" before the host lookup and storage.
-            var normalizedProvider = string.IsNullOrWhiteSpace(provider) ? "google" : provider.Trim().ToLowerInvariant();
-            var (imapHost, imapPort, smtpHost, smtpPort) = ResolveProviderHosts(normalizedProvider);
+            var entity = CreateLinkedEntity(email, NormalizeProvider(provider), isFirst, DateTime.UtcNow);
+            await _users.UpsertAsync(entity, ct);
+            return true;
+        }
 
-            await _users.UpsertAsync(new UserEntity
+        // A null or blank provider falls back to DefaultProvider. Otherwise it is trimmed and
+        // lower-cased, so " Outlook " becomes "outlook" before the host lookup and storage.
+        private static string NormalizeProvider(string provider)
+            => string.IsNullOrWhiteSpace(provider) ? DefaultProvider : provider.Trim().ToLowerInvariant();
+
+        // Builds the row for a newly linked account. LastLogin and LinkedAt take the same instant,
+        // and the IMAP and SMTP settings come from MailProviderPolicy for the normalized provider.
+        private static UserEntity CreateLinkedEntity(string email, string normalizedProvider, bool isPrimary, DateTime nowUtc)
+        {
+            var (imapHost, imapPort, smtpHost, smtpPort) = MailProviderPolicy.ResolveHosts(normalizedProvider);
+            return new UserEntity
             {
                 Email = email,
                 Provider = normalizedProvider,
                 IsLoggedIn = true,
-                LastLogin = DateTime.UtcNow,
-                LinkedAt = DateTime.UtcNow,
-                IsPrimary = isFirst,
+                LastLogin = nowUtc,
+                LinkedAt = nowUtc,
+                IsPrimary = isPrimary,
                 ImapHost = imapHost,
                 ImapPort = imapPort,
                 SmtpHost = smtpHost,
                 SmtpPort = smtpPort
-            }, ct);
-            return true;
+            };
         }
-
-        private static (string ImapHost, int ImapPort, string SmtpHost, int SmtpPort) ResolveProviderHosts(string provider)
-            => MailProviderPolicy.ResolveHosts(provider);
 
         public Task SetPrimaryAsync(string email, CancellationToken ct = default)
             => _users.SetPrimaryAsync(email, ct);
